Asking for a page from an already open pause menu can leave the battle in a bad state. If the Map page is showing and the log or menu plate is used, the map stays on, keeps its panned position, and is not handed back when the menu closes. If the party screen is up, another page comes up alongside it. A menu destroyed while open restores at most the time scale, and not even that if a newer menu exists. Whatever the menu holds should be given back however it ends, and page requests should leave an open party screen alone.

The trouble starts with who is responsible for the borrowed map. ShowMap saves the root's active flag and the scroll position, then switches the root on. HandBackMap undoes that, but only two places call it: the Map case in Update, when Cancel or the menu key is pressed, and Close, when PageName still says "Map". Each of them has to remember the duty for itself.

Open is a third way off the page, and it has no such call. When the menu is already showing, it skips the freezing block and goes straight to ShowLog(true) or ShowMain(resumeButton). The battle's plates call Open("Log") and Open("Main") through Instance, and the comment in ShowPage says the Map page hides the panel, so a plate can probably be clicked while the map is up. I still want to check that in the scene, but Open should be sound either way.

Take a map root that is inactive before the menu opens, with its scroll at (0, 0, 0). The player opens Map, pans to (3, 0, 0) and uses the log plate. Under the present lines PageName becomes "Log" and nothing is restored. A later Close compares PageName with "Map", finds "Log", and skips the hand-back. The fight resumes with the map active and its scroll at 3.

It then gets worse, because the next ShowMap takes that state as the starting point: mapWasActive is now true and mapScrollFrom is (3, 0, 0). Even a proper exit with Cancel afterwards restores the wrong values, so the mistake lasts for as long as that map view does.

I could add a HandBackMap call to Open and stop there, but that repeats the pattern that failed, with a third caller to remember. Every page change sets PageName in ShowPage, so that is where the map belongs: if the page coming up is not "Map", hand the map back first. The Map case in Update then only needs to ask for Main. In the example, the log plate puts the root back to inactive and the scroll back to 0 before the log shows.

Calling HandBackMap on every page change means it must be harmless when nothing is borrowed. The present version is not: it looks up the current map view and writes mapScrollFrom into its scroll regardless. On a fresh menu that field is still the zero vector, so merely showing Main would move the map. I therefore keep the borrowed scroll transform in a field beside borrowedMap, write only through those two references, and clear both afterwards. A second call then finds nothing to do.

Holding the transform also means the position goes back to the object it was read from, rather than to whichever view Instance points at by then. PanMap should follow the same rule, since panning one object and restoring another would be a new version of the same fault. It moves the borrowed scroll and returns early if that is gone. The speed, directions and unscaled time in its last line do not need to change.

The Party page has a related problem. The comment in Update says the overlay takes its own keys and that the menu comes back once it has closed. Open ignores this: with PageName at "Party" and the overlay open, Open("Log") turns the menu to the log while the overlay is still there, and one press can then reach both. Nothing I know of the overlay offers a way to close it from outside, so I prefer to leave it in charge.

So Open returns without doing anything while the page is Party and the overlay is open or busy. Update already brings Main back when the overlay finishes, so the player does not get stuck. I considered remembering the requested page and showing it afterwards, but a log that appears some time after a click seems more surprising than a click that does nothing. The open-or-busy test is now needed in two places, so it becomes one small property that Update's Party case reads as well. The negated form matches the present condition exactly, including when there is no overlay instance.

OnDestroy is the other way a menu can end. It returns at once if Instance is not this menu; otherwise it restores Time.timeScale and nothing else. Suppose the scale was 1 at Open and a newer menu has taken Instance before the old one is destroyed. The present code leaves the scale at 0, and the new menu cannot even open, because Open refuses when the scale is zero or less. Without a newer menu the scale does return to 1, but a borrowed map, the pause flag and the pushed focus are all left as they were.

Close already restores all of those, so I want one routine that both paths use. LetGo does nothing when the menu is not showing; otherwise it hands back the map, resets PageName, and restores the time scale, the pause flag and the focus. OnDestroy calls it before looking at Instance, and clears Instance only if it is still this menu. I do not call Close itself from OnDestroy, because Close also touches the canvas and records the closing frame, and neither makes sense for an object that is going away.

Once an older menu can restore state after a newer one exists, the pause flag needs care. Close currently writes pausedBefore to BattleController.Instance, which by then may be the next battle's controller. I keep the controller that Open paused and write only to that one. If it has been destroyed, Unity's null comparison skips it. It also covers the case where no controller existed at Open, where the present Close would write a leftover pausedBefore to one that appeared later.

For an ordinary close the result stays the same. Close records closedOnFrame and hides the canvas before it calls LetGo, so the focus is still popped with the canvas already off, and the frame is noted before IsShowing drops, so BlocksBattleInput does not lapse in between. Code that waits for BlocksBattleInput to clear, or for PageName to read "Main", sees the same sequence as now.

A test should open Map, pan, call Open("Log"), and check that the root's active flag and the scroll match their earlier values before the menu closes, then repeat with Open("Main"). Another should call Open("Log") during the party screen and expect PageName to stay "Party" until the overlay closes, then become "Main". A third should destroy an open menu, once as the current Instance and once after a newer menu has awoken, and check the time scale, the pause flag and the map.

@@ -1,11 +1,12 @@
 /*
  * Runs the battle's pause menu. Install puts one into the battle scene and Awake builds every page
  * hidden under one canvas. Open saves the time scale, the controller's pause flag and the cursor
- * focus, then freezes them; Close puts all three back and notes its frame for BlocksBattleInput.
- * While open, Update reads the bound keys once a frame and acts according to PageName, and
- * ShowPage switches which page is visible. The Map page borrows the map view's root and scroll
- * position, and HandBackMap must run before the page leaves Map. CombatLogPage fills, sizes and
- * scrolls the log text.
+ * focus, then freezes them; LetGo puts all three back, whether the menu closes or is destroyed,
+ * and Close notes its frame for BlocksBattleInput. While open, Update reads the bound keys once a
+ * frame and acts according to PageName, and ShowPage switches which page is visible. The Map page
+ * borrows the map view's root and scroll position, and ShowPage hands them back whenever another
+ * page takes over, whichever way it was asked for. CombatLogPage fills, sizes and scrolls the log
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,24 @@
     /// <summary>Opened on the log itself, so leaving the log closes the menu.</summary>
     private bool logOnly;
     /// <summary>
-    /// Filled by Open just before it freezes the game, and written back by Close.
+    /// Filled by Open just before it freezes the game, and written back by LetGo.
     /// </summary>
     private float timeScaleBefore = 1f;
     private bool pausedBefore;
     /// <summary>
+    /// The controller Open paused, so a later battle's controller never gets this one's flag.
+    /// </summary>
+    private BattleController pausedController;
+    /// <summary>
     /// -1 never equals Time.frameCount, so a menu that has not closed yet blocks nothing.
     /// </summary>
     private int closedOnFrame = -1;
     /// <summary>
-    /// The map root, its active flag and its scroll position as they were before the Map page
-    /// borrowed it.
+    /// The map root and scroll the Map page borrowed, with the active flag and scroll position they
+    /// had before. Both references are null while nothing is borrowed.
     /// </summary>
     private GameObject borrowedMap;
+    private Transform borrowedScroll;
     private bool mapWasActive;
     private Vector3 mapScrollFrom;
 
@@ -123,11 +129,11 @@
 
     private void OnDestroy()
     {
-        if (Instance != this) return;
-        // If the menu is destroyed while open, restoring the scale keeps game time from staying at
-        // 0.
-        if (IsShowing) Time.timeScale = timeScaleBefore;
-        Instance = null;
+        // If the menu is destroyed while open, this keeps game time from staying at 0. It comes
+        // before the Instance check, because a newer menu may have taken Instance over and this
+        // one's freeze still has to end.
+        LetGo();
+        if (Instance == this) Instance = null;
     }
 
     private static CodeUIButton AddButton(RectTransform page, string name, string label, int row, Action onClick)
@@ -140,25 +146,31 @@
         return button;
     }
 
-    /// <summary>Opens on the given page ("Main" or "Log"); an open menu just turns to it.</summary>
+    /// <summary>
+    /// Opens on the given page ("Main" or "Log"); an open menu just turns to it, except while the
+    /// party overlay is up, when nothing happens.
+    /// </summary>
     public void Open(string page)
     {
+        // The overlay takes its own keys, so no other page may come up with it; Update brings Main
+        // back once it has closed.
+        if (PageName == "Party" && PartyOverlayUp) return;
         // Only the first open saves and freezes state; a second Open just changes the page.
         if (!IsShowing)
         {
             // Something else froze the game (the game-over window): the menu stays shut.
             if (Time.timeScale <= 0f) return;
             IsShowing = true;
-            // Saved before zeroing, so Close brings back whatever scale was running, not simply 1.
+            // Saved before zeroing, so LetGo brings back whatever scale was running, not simply 1.
             timeScaleBefore = Time.timeScale;
             Time.timeScale = 0f;
-            var controller = BattleController.Instance;
-            if (controller != null)
+            pausedController = BattleController.Instance;
+            if (pausedController != null)
             {
-                pausedBefore = controller.IsPaused;
-                controller.IsPaused = true;
+                pausedBefore = pausedController.IsPaused;
+                pausedController.IsPaused = true;
             }
-            // Matched by PopFocus in Close.
+            // Matched by PopFocus in LetGo.
             if (FieldCursorNavigator.HasInstance) FieldCursorNavigator.Instance.PushFocus(this);
             canvas.gameObject.SetActive(true);
         }
@@ -170,21 +182,35 @@
     public void Close()
     {
         if (!IsShowing) return;
-        // This must happen before PageName is reset below, or the map would stay borrowed.
-        if (PageName == "Map") HandBackMap();
-        IsShowing = false;
-        PageName = "Main";
         // For this frame BlocksBattleInput still holds, so the key that closed the menu does not
         // also act in battle.
         closedOnFrame = Time.frameCount;
         canvas.gameObject.SetActive(false);
+        LetGo();
+    }
+
+    /// <summary>
+    /// Gives back all that an open menu holds: the map, game time, the controller's pause flag and
+    /// the cursor focus. Close and OnDestroy share it; on a shut menu it does nothing.
+    /// </summary>
+    private void LetGo()
+    {
+        if (!IsShowing) return;
+        IsShowing = false;
+        HandBackMap();
+        PageName = "Main";
         Time.timeScale = timeScaleBefore;
-        if (BattleController.Instance != null) BattleController.Instance.IsPaused = pausedBefore;
+        // A controller that went with its battle compares equal to null and is skipped.
+        if (pausedController != null) pausedController.IsPaused = pausedBefore;
+        pausedController = null;
         if (FieldCursorNavigator.HasInstance) FieldCursorNavigator.Instance.PopFocus(this);
     }
 
     private void ShowPage(string page, bool showPanel)
     {
+        // Keys and Open can both turn the menu away from Map, so the map goes back here rather than
+        // at each way out.
+        if (page != "Map") HandBackMap();
         PageName = page;
         // Party and Map hide the panel so the overlay or the map shows uncovered; they match
         // neither page below, so both pages hide as well.
@@ -238,6 +264,12 @@
         FieldMenuInspectOverlay.Show();
     }
 
+    /// <summary>
+    /// True while the party overlay is open or still busy, so the menu must keep out of its way.
+    /// </summary>
+    private static bool PartyOverlayUp => FieldMenuInspectOverlay.Instance != null
+        && (FieldMenuInspectOverlay.Instance.IsOpen || FieldMenuInspectOverlay.Instance.IsBusy);
+
     private void ShowMap()
     {
         var view = Map.MapView.Instance;
@@ -246,19 +278,22 @@
         borrowedMap = view.MapRoot;
         mapWasActive = borrowedMap.activeSelf;
         // Saved so HandBackMap can undo any panning done on the page.
-        mapScrollFrom = view.Scroll.transform.localPosition;
+        borrowedScroll = view.Scroll.transform;
+        mapScrollFrom = borrowedScroll.localPosition;
         borrowedMap.SetActive(true);
         ShowPage("Map", false);
         Focus(Array.Empty<CodeUIButton>(), null);
     }
 
+    /// <summary>Puts the borrowed map back as it was; with nothing borrowed it does nothing.</summary>
     private void HandBackMap()
     {
-        var view = Map.MapView.Instance;
-        // Scroll and active flag are restored separately, so a missing view still lets the root's
+        // Scroll and active flag are restored separately, so a missing scroll still lets the root's
         // active flag be put back.
-        if (view != null && view.Scroll != null) view.Scroll.transform.localPosition = mapScrollFrom;
+        if (borrowedScroll != null) borrowedScroll.localPosition = mapScrollFrom;
         if (borrowedMap != null) borrowedMap.SetActive(mapWasActive);
+        // Cleared so that later page changes leave the map alone.
+        borrowedScroll = null;
         borrowedMap = null;
     }
 
@@ -283,18 +318,12 @@
         {
             case "Party":
                 // The overlay takes its own keys; the menu comes back once it has closed.
-                if (FieldMenuInspectOverlay.Instance == null
-                    || (!FieldMenuInspectOverlay.Instance.IsOpen && !FieldMenuInspectOverlay.Instance.IsBusy))
-                    ShowMain(partyButton);
+                if (!PartyOverlayUp) ShowMain(partyButton);
                 break;
             case "Map":
                 PanMap(keys);
-                // The map is handed back before Main shows, and the hover returns to MAP.
-                if (cancel || menuKey)
-                {
-                    HandBackMap();
-                    ShowMain(mapButton);
-                }
+                // ShowPage hands the map back before Main shows, and the hover returns to MAP.
+                if (cancel || menuKey) ShowMain(mapButton);
                 break;
             case "Log":
                 // Up alone gives 1 (older lines), down alone -1, and both or neither give 0.
@@ -325,8 +354,8 @@
 
     private void PanMap(KeyBindingManager keys)
     {
-        var view = Map.MapView.Instance;
-        if (view == null || view.Scroll == null) return;
+        // Only the borrowed scroll is panned, as that is the one HandBackMap puts back.
+        if (borrowedScroll == null) return;
         Vector3 pan = Vector3.zero;
         // Each held key moves the scroll content the opposite way on screen from the direction the
         // key names.
@@ -334,7 +363,7 @@
         if (keys.IsHeld(KeyBindingManager.GameAction.NavigateRight)) pan.x -= 1f;
         if (keys.IsHeld(KeyBindingManager.GameAction.NavigateUp)) pan.y -= 1f;
         if (keys.IsHeld(KeyBindingManager.GameAction.NavigateDown)) pan.y += 1f;
-        view.Scroll.transform.localPosition += pan * MapPanSpeed * Time.unscaledDeltaTime;
+        borrowedScroll.localPosition += pan * MapPanSpeed * Time.unscaledDeltaTime;
     }
 
     /// <summary>
